The download tests check too little of what a failed or skipped download must leave alone. The failure test compares the index file and the shown database version only once, at the very end, after all four cases have run. A package written into the package folders, or a switch of the package names the form will program, goes unnoticed. So does a change made by one case and undone by a later one. The "already up to date" check likewise never shows that nothing was rewritten. Each case should prove on its own that the whole local database state is untouched, and report which case broke it.

The second test walks through four situations in a row: a cancelled confirmation, a server that announces application version 105, no server at all, and a server started with --damaged. It reads the index file before it opens the wizard. Only after the last case does it compare that text with the file again and check that labelDBVer still reads "20261201 10:00:00". Between the cases it looks at messages, at the flash flags and at the step shown after START, nothing else. The header comment promises that every one of these paths leaves the index and the shown version as they were. The code proves that only for the sequence as a whole, never for each path.

That leaves three real holes. The first is the package folder. The first test shows that a successful download writes LS_TAPPL_20261210.zip into Data/LocalLSBin and into the AUS and NZ folders, and removes LS_TAPPL_20261201.zip. Suppose the damaged-file path stops after writing half a package, or after deleting the old one, but before touching the index. The index comparison at the end still passes. So does the version label. Yet the next START would program a file that is broken or missing.

The second hole is the package names the form will program. The first test reads box_fw and pan_touch_APPL_fw through form.Get<string> and expects them to switch to the 20261210 files. Suppose the cancel path or the newer-application path switches them too early, for example to "LS_BOXT_20261210.zip". The label and the index would both look fine, and the present test has no line that would notice.

The third hole is attribution. Because the only comparison happens at the end, a failure there cannot say which of the four cases caused it. In principle, a change made by one case and reverted by a later one would pass entirely.

The "already up to date" check in the first test has the same weakness on a smaller scale. It asserts a single message, which shows the second press neither asked for confirmation nor announced a download. It does not show that no package was silently fetched again and overwritten.

My plan is to capture one snapshot of the local database state and compare it after every step that must not change it. The snapshot holds four things: the full index text, the text of labelDBVer, the two package names the form will program, and a listing of every file below Data/LocalLSBin, regional folders included. For each file the listing records its path relative to that folder, its size and its last write time. Size catches a truncated or partial package. The write time catches a package that was rewritten with the same name and size, which is exactly what an up-to-date check must not do. Paths are sorted ordinally, so two listings of the same folder always compare equal.

I build the snapshot as one plain string rather than as separate assertions. Then a single comparison covers everything, and its failure message can print the state before and after in full. The helper that compares takes a step name, so a failure reads, for example, "The damaged download changed the database state", followed by both listings. I use Assert.True with a message for this because the string overload of Assert.Equal takes no message. The existing Assert.Equal checks at the end of the test stay exactly as they are, so nothing is loosened.

There is an alternative the file itself half suggests: split the second test into four separate facts, one per situation. I do not do that. The sequence is deliberate. The cancel case is followed by pressing START to show the form left its busy state, and the later cases run against the same open form, which also exercises repeated downloads from one window. Splitting would lose that and would need four wizard openings. Keeping the sequence and checking after each step gives the per-case attribution without changing the scenario.

A few placement details matter. In the failure test I take the snapshot right after Wizard.Open and before the first server starts, so it reflects the form's own reading of the database. The earlier read of the index, taken before anything runs, stays. It still guards against the wizard itself rewriting the file. After the cancel I compare before pressing START, because moving to step 2 of 9 is not a database change and could legitimately touch form fields I do not track. After the newer-application case and the unreachable-server case, I compare once their waits and flag checks are done. In the damaged case I compare inside the try, after the Download error assertion, while the server is still up. That way a late write triggered by the response has had the same time to happen as the other checks had.

In the first test I take the snapshot right after the successful update has been verified, including the progress bar at 100. I compare after the single "already up to date" message. At that point the index should say DatabaseVersion = [2], the label "20261210 09:00:00", the names the 20261210 files, and the listing the new root and regional packages, all with unchanged sizes and write times. I update the comment there so it says the unchanged state proves nothing was rewritten.

One edge case is a missing package folder. Directory.GetFiles would throw, and the failure would look like a crash rather than a state difference. So the listing returns a fixed "(no package folder)" marker instead. If a step deletes the whole folder, the comparison then fails cleanly with both states shown. Another edge is path separators: the relative path is cut from the full path by the folder length and stripped of leading slashes in either direction, so the listing does not depend on how Path.Combine joined the parts.

Take two examples. Under the present lines, suppose the --damaged server makes the download leave Data/LocalLSBin/LS_TAPPL_20261210.zip behind, 4096 bytes long, with the index untouched. The final assertions compare the index text and "20261201 10:00:00", find both equal, and the test passes. Under the new lines, the snapshot taken after opening the wizard has no such entry. The one taken after the damaged case lists "LS_TAPPL_20261210.zip 4096 …". The assertion fails, naming the damaged download and printing both listings.

For the second example, suppose the second press in the first test fetches LS_TAPPL_20261210.zip again before reporting "already up to date". Today Assert.Single still passes, because only one message appears. With the snapshot, the write time of that file differs and the second check is reported as having changed the state.

The change needs System for Array.Sort and StringComparer, so I add that import above System.Diagnostics. All other calls used are either ones the file already makes (Ui.Read, Ui.Dir, form.TextOf and form.Get<string>) or come from System.IO, which it already imports. I also rewrite the header comment, so it says the tests compare the package folders and the chosen package names after every case, not only the index at the end.

@@ -2,10 +2,12 @@
  * Runs the database download against a local firmware server script, which is started per case and
  * always stopped in a finally block. One test checks that a newer database replaces the local
  * index and its packages, including those in regional folders, and that a second download then
- * reports it is already up to date. The other checks that cancelling, a newer application version,
- * an unreachable server or a damaged file all leave the index file and the shown database version
- * as they were.
+ * reports it is already up to date without rewriting anything. The other checks that cancelling,
+ * a newer application version, an unreachable server or a damaged file each leave the index file,
+ * the shown database version, the package names the form will program and every file in the
+ * package folders as they were, compared after each case so a failure names the case that broke it.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -21,6 +23,51 @@
         private static Process Server(string options = "")
         {
             return Stub.Start("fwserver/serve.py", options);
+        }
+
+        /// <summary>
+        /// Lists every file below the package folder, regional folders included, with its size and
+        /// last write time, so a rewritten or partly written package shows up as a change.
+        /// </summary>
+        private static string Packages()
+        {
+            string folder = Path.Combine(Ui.Dir, "Data/LocalLSBin");
+            if (!Directory.Exists(folder))
+            {
+                return "(no package folder)";
+            }
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            string[] lines = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                FileInfo info = new FileInfo(files[i]);
+                lines[i] = files[i].Substring(folder.Length).TrimStart('\\', '/') + " " + info.Length + " " + info.LastWriteTimeUtc.Ticks;
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Captures everything a download may change: the index, the shown version, the package
+        /// names the form will program and the package files.
+        /// </summary>
+        private static string State(MainForm form)
+        {
+            return "index:\n" + Ui.Read("Data/LocalLSRelease.cfg")
+                + "\nversion: " + form.TextOf("labelDBVer")
+                + "\nbox_fw: " + form.Get<string>("box_fw")
+                + "\npan_touch_APPL_fw: " + form.Get<string>("pan_touch_APPL_fw")
+                + "\npackages:\n" + Packages();
+        }
+
+        /// <summary>
+        /// Fails with both states side by side when the step changed anything that
+        /// <see cref="State"/> captures.
+        /// </summary>
+        private static void AssertUnchanged(string before, MainForm form, string step)
+        {
+            string after = State(form);
+            Assert.True(before == after, step + " changed the database state.\nBefore:\n" + before + "\nAfter:\n" + after);
         }
 
         [Fact]
@@ -51,13 +98,15 @@
                     Assert.Equal("LS_BOXT_20261210.zip", form.Get<string>("box_fw"));
                     Assert.Equal("LS_TAPPL_20261210.zip", form.Get<string>("pan_touch_APPL_fw"));
                     Assert.Equal(100, form.Get<System.Windows.Forms.ProgressBar>("progressBar").Value);
+                    string updated = State(form);
 
                     Ui.Messages.Clear();
                     form.Press("buttonDownload");
                     await Ui.Until(() => Ui.Said("already up to date"), 30, "the second check");
                     // A single message means the second check neither downloads again nor asks for
-                    // confirmation.
+                    // confirmation, and the unchanged state shows it rewrote no package either.
                     Assert.Single(Ui.Messages);
+                    AssertUnchanged(updated, form, "The second check");
                 }
                 finally { Stub.Stop(server); }
             });
@@ -72,6 +121,9 @@
                 // never changed.
                 string index = Ui.Read("Data/LocalLSRelease.cfg");
                 MainForm form = await Wizard.Open();
+                // Everything the download may touch is captured once the form has read the
+                // database, and compared after every case below.
+                string state = State(form);
                 Process server = Server();
                 try
                 {
@@ -82,6 +134,7 @@
                     await Ui.Until(() => Ui.Said("new firmware database is available"), 30, "the confirmation");
                     await Ui.Wait(0.5);
                     Assert.Single(Ui.Messages);
+                    AssertUnchanged(state, form, "The cancelled download");
                     // The window takes START again.
                     form.Press("buttonStart");
                     // START moving on to step 2 of 9 shows the form left its busy state after the
@@ -99,6 +152,7 @@
                     form.Press("buttonDownload");
                     await Ui.Until(() => Ui.Said("No web browser found"), 30, "the download page");
                     Assert.True(Ui.Said("new version of this application"));
+                    AssertUnchanged(state, form, "The newer application");
                 }
                 finally { Stub.Stop(server); }
 
@@ -108,6 +162,7 @@
                 form.Press("buttonDownload");
                 await Ui.Until(() => Ui.Said("Download error") && form.Get<bool>("buttonDownloadFlash"), 30, "the error of an unreachable server");
                 Assert.True(form.Get<bool>("buttonDownloadFlash") && form.Get<bool>("buttonStartFlash"));
+                AssertUnchanged(state, form, "The unreachable server");
 
                 server = Server("--damaged");
                 try
@@ -120,6 +175,7 @@
                     await Ui.Until(() => Ui.Messages.Count > 0 && form.Get<bool>("buttonDownloadFlash"), 30, "the error of a damaged file");
                     Assert.True(Ui.Said("Download error"), string.Join(" / ", Ui.Messages));
                     Assert.True(form.Get<bool>("buttonDownloadFlash"));
+                    AssertUnchanged(state, form, "The damaged download");
                 }
                 finally { Stub.Stop(server); }
                 Assert.Equal(index, Ui.Read("Data/LocalLSRelease.cfg"));
